The not-ready limit settings hold a volume, a unit and a format string, but nothing puts them together, so every view that shows the limit has to assemble the text and watch three properties by itself. Please offer the finished text as a read-only, bindable property called NotReadyLimitValue_DisplayText: the volume in its format and the user's culture, followed by the unit if there is one. An unusable format must not break the screen. Change notification should come only when the text really differs, and copying settings must never announce a half-copied mix of old and new.

The class keeps the limit as a double and, beside it, a unit string and a format string. Each setter stores its value and raises OnPropertyChanged for its own name. No member combines the three, although the unit and format only make sense together with the number. Whoever wants to show "0.25 L" has to read three properties, format the number, choose a culture, decide what to do with a missing unit, and subscribe to three change names.

That burden probably falls on more than one view. PumpDeviceSettings creates two instances of this type, one for the solvent bottle and one for the waste bottle, so at least two limits of the same shape exist in the program. If each consumer composes its own text, small differences creep in, such as a trailing space when the unit is null or an invariant decimal point in one place only. The object that owns all three parts is the right place to settle those questions once.

I want NotReadyLimitValue_DisplayText to be computed on every read and not stored. A stored copy would have to be refreshed by every setter and would go stale if the thread's culture changes. Computing it costs one number format and one concatenation, which is nothing for a settings object. It also leaves the object with no second source of truth: whatever the three properties hold at that moment is what the text says.

A read-only property suits this better than a method, because the class already speaks through OnPropertyChanged and a binding needs a property name to listen to. I leave the IBottleSolventNotReadyLimit interface alone, since extending it would force any other implementer to follow. Code that holds only the interface cannot name the new member at compile time, but a binding that resolves names on the runtime object can. If interface consumers need it later, that can be a separate decision.

The notification rule should match what the class does today: announce only real differences. So each of the three setters that feed the text remembers the text before storing, raises its own name as now, and then hands the old text to NotifyDisplayTextChange, which compares it with the current one. Raising the text name unconditionally would be shorter, but it would fire for changes nobody can see. NotReadyLimitOn stays out of it, because the text describes the volume and not whether the limit is active.

Take a format of "0.00", a unit of "mL" and a value going from 1.001 to 1.002. Today the setter raises NotReadyLimitValue and that is all; a view that formats by hand redraws the same characters. With the new lines NotReadyLimitValue is still raised, the text is "1.00 mL" before and after in a culture with a decimal point, and no notification for the text follows. Going from 1.001 to 1.25 raises both, first the value and then the text.

Copying is the awkward case. OnCopyFrom assigns value, unit and format one after the other, and each assignment goes through its setter. Suppose the target holds 500, "mL" and "0", and the source holds 0.25, "L" and "0.00". Today three names are raised, one per property, and nothing describes the combination. If I only hooked the setters, the text would pass through "0 mL" and "0 L" before reaching "0.25 L", and both intermediate texts would be announced as if they were real limits.

For a not-ready limit a wrong volume on screen is worse than a late one, even if it is only there for a moment. So OnCopyFrom takes the text before the first assignment, sets deferDisplayTextField while the five assignments run, and compares once at the end. In the example the subscriber gets a single text notification, and reading the property then gives "0.25 L". The individual names are still raised in the same order as before, so existing listeners notice no difference.

Reordering the assignments so that format and unit come first would not solve this. It would only trade one set of mixed texts for another, and it would change the order in which existing notifications arrive. Writing the fields directly during the copy would avoid the problem but lose the per-property notifications. The flag is the smallest thing that keeps both. I reset it in a finally block, because a subscriber that throws halfway through must not leave the object silent about its text for good.

A listener that reacts to one of the individual names during the copy and reads the text at that moment still sees the mix, since the text is computed from whatever is stored. I accept that, because the promise is about what gets announced, and the closing notification makes such a listener read again if the result differs from the start. If the copy is cut short by an exception, the text is not announced, but any later read is still correct.

The format string can be null, empty or simply wrong. The constructor sets no field, so a fresh object has a null format and unit; ToString with a null format falls back to the general one, and the text is "0" with no trailing space. A format such as "D2" is legal for integers but throws FormatException for a double. I catch exactly that exception and use the general format, so 12.5 with "mL" reads "12.5 mL" in a culture with a decimal point. I assume the property holds an ordinary numeric format such as "0.00"; that is probably so, but it has to be checked against whoever fills it.

NaN needs a look because the comment in the value setter already points it out. Assigning NaN over NaN passes the inequality check and raises NotReadyLimitValue each time, and I keep that. The text is compared as a string, so it is equal before and after, and no second notification joins the first. A NaN limit shows as the culture's NaN symbol followed by the unit, which is honest about what is stored; I prefer that to hiding it behind an empty text.

The property carries the same two attributes as the other display strings, NoLimitCheck(true) and IncludeIntoReport(false), since it is presentation and not a setting. If the base class walks the properties by reflection for anything else, a property without a setter might surprise it, and that should be checked. Nothing is persisted: the header comment says the serializer methods move only the switch and the value, and the text needs neither. That comment and the one on the constructor both speak of all properties, so they have to be reworded to stay true.

A test should pin the text for a formatted value with a unit, without a unit, and with an unusable format, under a fixed culture. It should check that a change hidden by rounding raises only NotReadyLimitValue, and that a visible one raises the text exactly once. For copying, it should record the names raised when going from 500 mL to 0.25 L and expect the text name once, after the others, with the property then reading "0.25 L". Copying equal settings should not raise the text name at all.

@@ -2,11 +2,15 @@
  * Holds the solvent bottle not-ready limit settings of a pump: an on/off switch, a volume beyond
  * the bottle limit, and three display strings for that volume. Each setter stores a new value and
  * calls OnPropertyChanged with the property name only when the value differs, so assigning the
- * current value raises nothing. OnCopyFrom copies all five properties from another instance. The
+ * current value raises nothing. OnCopyFrom copies these five properties from another instance. The
  * serializer methods move only NotReadyLimitOn and NotReadyLimitValue to and from
  * Serializer.BottleSolventNotReadyLimitType, so the unit, format and mask strings survive a copy
- * between business objects but not a trip through the serializer object.
+ * between business objects but not a trip through the serializer object. The read-only
+ * NotReadyLimitValue_DisplayText is derived from the value, the unit and the format string; it is
+ * neither copied nor persisted, and it is announced only when the resulting text differs.
  */
+using System;
+using System.Globalization;
 using Agilent.LCDrivers.Pump.Serializer;
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
@@ -17,8 +21,9 @@
     public sealed class BottleSolventNotReadyLimitType : DriverBase.DriverBaseBO.DeviceSettingsPart, IBottleSolventNotReadyLimit
     {
         /// <summary>
-        /// Only passes the PumpDeviceSettings root to the base and sets no field, so every property
-        /// starts at its default (false, 0.0 or null) until a setter or copy method fills it.
+        /// Only passes the PumpDeviceSettings root to the base and sets no field, so every stored
+        /// property starts at its default (false, 0.0 or null) until a setter or copy method fills
+        /// it. The derived display text of such an object is a plain zero without a unit.
         /// </summary>
         public BottleSolventNotReadyLimitType(PumpDeviceSettings root)
             :
@@ -58,8 +63,10 @@
 			    // NaN never equals itself, so assigning NaN to NotReadyLimitValue raises a
 			    // notification every time, even when NaN is already stored.
 			    if(notReadyLimitValueField != value) {
+				    string previousText = NotReadyLimitValue_DisplayText;
 				    notReadyLimitValueField = value;
 				    OnPropertyChanged("NotReadyLimitValue");
+				    NotifyDisplayTextChange(previousText);
 			    }
 		    }
 	    }
@@ -80,8 +87,10 @@
             {
                 if (value != notReadyLimitValue_UnitField)
                 {
+                    string previousText = NotReadyLimitValue_DisplayText;
                     notReadyLimitValue_UnitField = value;
                     OnPropertyChanged("NotReadyLimitValue_Unit");
+                    NotifyDisplayTextChange(previousText);
                 }
             }
         }
@@ -96,8 +105,10 @@
             {
                 if (value != notReadyLimitValue_FormatStringField)
                 {
+                    string previousText = NotReadyLimitValue_DisplayText;
                     notReadyLimitValue_FormatStringField = value;
                     OnPropertyChanged("NotReadyLimitValue_FormatString");
+                    NotifyDisplayTextChange(previousText);
                 }
             }
         }
@@ -117,6 +128,61 @@
                 }
             }
         }
+        #endregion
+
+        #region Display text
+
+        // True while OnCopyFrom assigns the parts of the text one after the other.
+        private bool deferDisplayTextField;
+
+        /// <summary>
+        /// The not ready limit volume as it is shown to the user: NotReadyLimitValue formatted with
+        /// NotReadyLimitValue_FormatString in the current culture, followed by the unit if there is one.
+        /// </summary>
+        /// <remarks>The text is built on every read and does not depend on NotReadyLimitOn.</remarks>
+        [DriverBase.DriverBaseBO.NoLimitCheck(true)]
+        [DriverBase.DriverBaseBO.IncludeIntoReport(false)]
+        public string NotReadyLimitValue_DisplayText
+        {
+            get
+            {
+                string valueText = FormatNotReadyLimitValue();
+                if (string.IsNullOrEmpty(notReadyLimitValue_UnitField))
+                {
+                    return valueText;
+                }
+                return valueText + " " + notReadyLimitValue_UnitField;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty format string yields the general number format.
+        /// </summary>
+        private string FormatNotReadyLimitValue()
+        {
+            try
+            {
+                return notReadyLimitValueField.ToString(notReadyLimitValue_FormatStringField, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A format that does not apply to a double must not keep the volume from being shown.
+                return notReadyLimitValueField.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Announces the display text if it differs from previousText, the text before the change.
+        /// Stays silent during OnCopyFrom, which announces the final text itself.
+        /// </summary>
+        private void NotifyDisplayTextChange(string previousText)
+        {
+            if (!deferDisplayTextField && previousText != NotReadyLimitValue_DisplayText)
+            {
+                OnPropertyChanged("NotReadyLimitValue_DisplayText");
+            }
+        }
+
         #endregion
 
         #region BO Glue code
@@ -135,11 +201,24 @@
         {
             base.OnCopyFrom(src);
             var SrcCast = (BottleSolventNotReadyLimitType)src;
-            this.NotReadyLimitOn = SrcCast.NotReadyLimitOn;
-            this.NotReadyLimitValue = SrcCast.NotReadyLimitValue;
-            this.NotReadyLimitValue_Unit = SrcCast.NotReadyLimitValue_Unit;
-            this.NotReadyLimitValue_FormatString = SrcCast.NotReadyLimitValue_FormatString;
-            this.NotReadyLimitValue_InputMask = SrcCast.NotReadyLimitValue_InputMask;
+
+            // Between the assignments the new value is paired with the old unit or format, so the
+            // display text is announced once, after all parts have arrived.
+            string previousText = NotReadyLimitValue_DisplayText;
+            deferDisplayTextField = true;
+            try
+            {
+                this.NotReadyLimitOn = SrcCast.NotReadyLimitOn;
+                this.NotReadyLimitValue = SrcCast.NotReadyLimitValue;
+                this.NotReadyLimitValue_Unit = SrcCast.NotReadyLimitValue_Unit;
+                this.NotReadyLimitValue_FormatString = SrcCast.NotReadyLimitValue_FormatString;
+                this.NotReadyLimitValue_InputMask = SrcCast.NotReadyLimitValue_InputMask;
+            }
+            finally
+            {
+                deferDisplayTextField = false;
+            }
+            NotifyDisplayTextChange(previousText);
         }
 
         /// <summary>
